The tutorial step that shows or hides parts of the gameplay HUD always switches them in a single frame, so a group such as the mana display or the deck pops in or out abruptly. Tutorial authors should be able to give the step an optional length in seconds over which the affected groups fade in or out, with the step reporting completion only once the fade is over. Groups already in the requested state should not flicker. Steps that give no length must behave exactly as today, and their JSON must not change.

Run applies each group's flag by walking that group's renderers and writing cull as the inverse of the flag. Cull is a boolean, so an element is either drawn or not, and every affected element changes within the same frame. After that comes one yielded frame and then onTaskDone. Nothing lets a tutorial step ask for a softer transition, because the flags say what should be visible and nothing says how long getting there may take.

The natural input is one more constructor argument, fadeDuration, in seconds, defaulting to 0. One value for the whole step is enough: the groups named in a step change together, and a step that wants different speeds can be split in two. Putting the parameter after bottomBarRight keeps every existing argument in its position, named or not. TSFirstBattle builds this task with no arguments at all and runs it, and that has to stay legal and stay a no-op that costs one frame.

Cull cannot express anything between shown and hidden, so the fade has to use the renderer's alpha. CanvasRenderer already offers GetAlpha and SetAlpha, which fits the arrays this class holds. A CanvasGroup on each root would also fade a subtree, but it would mean adding components to HUD objects on which the class now changes nothing but cull, and it would leave two separate mechanisms deciding visibility. I keep cull as the final word and use alpha only on the way there.

That means alpha has to be put back. If a hide left alpha at 0, a later step without a fade would clear cull and still show nothing. So each fading renderer remembers the alpha it had at the start. A hide runs from that alpha to 0, sets cull, and then restores the remembered value while the element is no longer drawn. A show sets alpha to 0 before clearing cull, so there is no full-strength flash, and climbs back to the remembered value instead of assuming 1.

Take mana set to false and a renderer whose alpha is 0.8. Today cull becomes true at once and alpha is never touched. With fadeDuration at 0.5, after 0.25 seconds the progress is one half, so alpha is 0.4 and cull is still false. When the elapsed time reaches 0.5, alpha is 0, cull becomes true and alpha returns to 0.8. With fadeDuration left at 0, cull is written immediately, just as now.

A renderer already in the requested state must not join the fade. Showing a visible mana bar would otherwise drop it to 0 and bring it back, which is a blink nobody asked for. Comparing cull with the inverse of the wanted flag before starting settles this. If no renderer needs to change, the fade list is empty, the step does not wait out the duration, and it completes after the single frame it takes today.

The order of the loops carries a subtle rule worth keeping. If one renderer sits under two roots, the later loop wins, because it simply overwrites cull. Whether the HUD hierarchy really nests groups that way still has to be checked, but a fade makes the case much worse if it does. Starting fades group by group could put the same renderer in the list twice, the second time with a remembered alpha of 0, and it would then stay invisible for good.

So I first gather the wanted state per renderer in a dictionary, going through the groups in their present order, and only then start anything. With mana true and bottomBarMid false, a renderer common to both ends with cull true under the current loops, and in the dictionary the later false replaces the earlier true, so it also ends culled. Each renderer gets exactly one entry and at most one fade. This also folds eight copies of the same loop into one helper called eight times.

The renderer arrays are static and shared by all instances, which is harmless while they are read in the same frame they are collected. A fade spans many frames, and another instance could replace an array in the meantime. The list of fades is therefore local to the run and built before the first yield of the fade, so the later frames never look at the shared arrays.

Spanning frames also means a renderer can be destroyed halfway, which is plausible for something like a card in the deck. Today's loops have no such window. Both the per-frame step and the final step therefore skip renderers that Unity reports as null, so one vanished element cannot throw and leave the tutorial waiting for a completion that never comes.

For the clock I use Time.unscaledDeltaTime. A tutorial may well pause the game by setting the time scale to 0, and a fade on scaled time would then never finish and would hold back onTaskDone. Unscaled time lets the HUD transition complete regardless. Elapsed time grows after each yielded frame and progress is clamped to 1, so a long frame ends the fade early and cannot push alpha past its target. A negative duration is treated like 0.

ToJson serializes the object as it stands, so a new public field would appear in every step's output. Stored or compared JSON probably exists somewhere, and there is no reason to disturb it. Marking fadeDuration with DefaultValueHandling.Ignore leaves it out while it is 0, so steps that do not fade serialize as they do now, while a step that does fade carries its length.

Two limits remain and I accept them. If two runs fade the same renderer at the same time, the second remembers a half-faded alpha and settles on that, and a coroutine stopped midway leaves the alpha where it was. Tutorial steps are probably awaited one after another, so handling this would mean shared bookkeeping for a case the design does not call for. Likewise, anything else that writes a renderer's alpha during the fade is overwritten by the next step.

A test should pin down that a step without a duration sets cull immediately, leaves alpha alone and serializes without the new field. For fades it should check that a hide ends with cull true and the starting alpha restored, that a show starts at 0 and ends at that alpha, and that an element already in the wanted state keeps its alpha throughout. It should also cover a renderer under two roots, one destroyed mid-fade, a fade with the time scale at 0, and the callback firing only after the fade has ended.

@@ -2,11 +2,12 @@
  * Shows or hides groups of gameplay HUD elements by setting the cull flag on every CanvasRenderer
  * collected under each group's root. Each nullable flag picks a group: null leaves the group as it
  * is, true shows it and false culls it. Run first waits for the gameplay GUI and its HUD. Init
- * then collects renderers only for the groups that have a value, and the loops apply the flags to
- * those same groups.
+ * then collects renderers only for the groups that have a value, and Run applies the flags to
+ * those same groups, either at once or by fading their alpha over fadeDuration seconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         public bool? bottomBarMid;
 
         /// <summary>
+        /// Seconds over which the groups fade in or out. Zero or less switches them at once, and
+        /// ToJson leaves the field out when it is zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float fadeDuration;
+
+        /// <summary>
         /// These renderer caches are static, so all instances share them. Init refreshes a group's
         /// array right before the loops use it, so a run never applies a list collected by an
         /// earlier run for a group it sets.
@@ -54,7 +62,8 @@
                     bool? deck = null, 
                     bool? bottomBarLeft = null,
                     bool? bottomBarMid = null,
-                    bool? bottomBarRight = null
+                    bool? bottomBarRight = null,
+                    float fadeDuration = 0f
                 )
         {
             this.timer = timer;
@@ -65,6 +74,7 @@
             this.bottomBarLeft = bottomBarLeft;
             this.bottomBarMid = bottomBarMid;
             this.bottomBarRight = bottomBarRight;
+            this.fadeDuration = fadeDuration;
         }
 
         /// <summary>
@@ -123,77 +133,98 @@
             
             Init();
 
-            if (timer.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in timerCRs)
-                {
-                    // cull is the inverse of visibility. For example, timer false gives cull true
-                    // and hides every timer renderer, while mana true in FirstBattleInit gives
-                    // cull false.
-                    canvasRenderer.cull = !timer.Value;
-                }
-            }
-
-            if (overallDamage.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in overallDamageCRs)
-                {
-                    canvasRenderer.cull = !overallDamage.Value;
-                }
-            }
-
-            if (mana.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in manaCRs)
-                {
-                    canvasRenderer.cull = !mana.Value;
-                }
-            }
-
-            if (heroSkill.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in heroSkillCRs)
-                {
-                    canvasRenderer.cull = !heroSkill.Value;
-                }
-            }
-
-            if (deck.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in deckCRs)
-                {
-                    canvasRenderer.cull = !deck.Value;
-                }
-            }
-
-            if (bottomBarLeft.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in bottomBarLeftCRs)
-                {
-                    canvasRenderer.cull = !bottomBarLeft.Value;
-                }
-            }
-
-            if (bottomBarMid.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in bottomBarMidCRs)
-                {
-                    canvasRenderer.cull = !bottomBarMid.Value;
-                }
-            }
-
-            if (bottomBarRight.HasValue)
-            {
-                foreach (CanvasRenderer canvasRenderer in bottomBarRightCRs)
-                {
-                    canvasRenderer.cull = !bottomBarRight.Value;
-                }
+            // A renderer found under two roots gets one entry, and the later group decides.
+            Dictionary<CanvasRenderer, bool> targets = new Dictionary<CanvasRenderer, bool>();
+            AddTargets(targets, timer, timerCRs);
+            AddTargets(targets, overallDamage, overallDamageCRs);
+            AddTargets(targets, mana, manaCRs);
+            AddTargets(targets, heroSkill, heroSkillCRs);
+            AddTargets(targets, deck, deckCRs);
+            AddTargets(targets, bottomBarLeft, bottomBarLeftCRs);
+            AddTargets(targets, bottomBarMid, bottomBarMidCRs);
+            AddTargets(targets, bottomBarRight, bottomBarRightCRs);
+
+            List<RendererFade> fades = StartFades(targets);
+            float elapsed = 0f;
+            while (fades.Count > 0 && elapsed < fadeDuration)
+            {
+                yield return null;
+                // Unscaled time lets the fade end even while Time.timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                StepFades(fades, Mathf.Clamp01(elapsed / fadeDuration));
             }
 
             yield return null;
             onTaskDone?.Invoke();
         }
 
+        struct RendererFade
+        {
+            public CanvasRenderer canvasRenderer;
+            public bool visible;
+            // The alpha before the fade, which the renderer gets back at the end.
+            public float alpha;
+        }
+
+        static void AddTargets(Dictionary<CanvasRenderer, bool> targets, bool? visible, CanvasRenderer[] canvasRenderers)
+        {
+            if (!visible.HasValue)
+            {
+                return;
+            }
+            foreach (CanvasRenderer canvasRenderer in canvasRenderers)
+            {
+                targets[canvasRenderer] = visible.Value;
+            }
+        }
+
+        /// <summary>
+        /// Switches renderers at once when there is no fade or they are already in the wanted
+        /// state, and returns the ones that have to fade.
+        /// </summary>
+        List<RendererFade> StartFades(Dictionary<CanvasRenderer, bool> targets)
+        {
+            List<RendererFade> fades = new List<RendererFade>();
+            foreach (KeyValuePair<CanvasRenderer, bool> target in targets)
+            {
+                CanvasRenderer canvasRenderer = target.Key;
+                // cull is the inverse of visibility.
+                bool cull = !target.Value;
+                if (fadeDuration > 0f && canvasRenderer.cull != cull)
+                {
+                    fades.Add(new RendererFade { canvasRenderer = canvasRenderer, visible = target.Value, alpha = canvasRenderer.GetAlpha() });
+                    if (cull)
+                    {
+                        // Stays drawn until the fade has ended.
+                        continue;
+                    }
+                    canvasRenderer.SetAlpha(0f);
+                }
+                canvasRenderer.cull = cull;
+            }
+            return fades;
+        }
+
+        static void StepFades(List<RendererFade> fades, float progress)
+        {
+            foreach (RendererFade fade in fades)
+            {
+                // The element may have been destroyed since the fade began.
+                if (fade.canvasRenderer == null)
+                {
+                    continue;
+                }
+                if (!fade.visible && progress >= 1f)
+                {
+                    // Once culled, the old alpha comes back so that a later show is not transparent.
+                    fade.canvasRenderer.cull = true;
+                    fade.canvasRenderer.SetAlpha(fade.alpha);
+                    continue;
+                }
+                fade.canvasRenderer.SetAlpha(fade.alpha * (fade.visible ? progress : 1f - progress));
+            }
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
